The honey bee tutorial cannot be skipped. A skip-button handler and a builder for the button both exist, but the button is never created, so players must sit through both stages. The skip path is also incomplete. It leaves isHelpOn as it was, leaves the four honey bee candies raised at sorting order 4, and lets a stage switch or the final touch start a second teardown. The first stage should show a working skip button. Skipping should end the help as cleanly as finishing it, and only one teardown should ever run. The duplicated dim setup should be shared between the stages.

Today the first stage builds its overlay, dims the board around six cells, and raises the candies of four of them to sorting order 4 through SetTextLayer. It then shows the help dialog and the hand, and enables input 0.7 s in. The second stage begins when finish1Start2 is called, which GamePlay's help steps do once the player makes the match. OnTouchUpEvent already has a branch for a hit on a transform named "SkipBtn", and GenerateSkipBtn builds an object with exactly that name. GenerateSkipBtn is private, though, and nothing in the class calls it. The skip branch therefore can never fire, and a player who already knows the mechanic has no way out of the tutorial.

Showing the button alone is not enough, because the existing skip branch is weaker than the normal finish. It clears HelpMatchCandyCount and the dim, then invokes finishThisHelp after 0.5 s. Its own comment admits that it leaves GamePlay.instance.isHelpOn unchanged, while FinishThisHelp sets it to false. finishThisHelp resets HoneyBeeHelpCount, unpauses, enables input, unlocks orientation and destroys the overlay. It never touches the candies raised by SetTextLayer, because that reset normally happens at the top of Start2. A skip during stage one would leave the candies at [4][1], [4][4], [4][7] and [7][4] drawing at order 4 for the rest of the level. It would also leave isHelpOn however it stood.

Another weakness is that nothing stops a second teardown. If the player taps skip and makes the match in the 0.5 s before finishThisHelp runs, finish1Start2 starts Start2 on a help that is already ending. Start2 resets layers, disables input, destroys children of helpRoot and moves the objective panel. In Update, two touches that begin in the same frame each call FinishThisHelp, and each schedules its own Invoke. The first Invoke destroys the component, so the second is probably dropped. Still, the code relies on that accident.

I want one flag that marks the help as finishing. FinishThisHelp sets it on its first call and returns early on later calls. Update checks it next to isHoneyCombHighlighted and breaks out of the touch loop after ending the help. finish1Start2 returns at once when it is set, so a skip in progress beats the stage switch. A second flag records whether the honey bee candies are currently raised. Start sets it right after SetTextLayer, and Start2 clears it right after ResetTextLayer. The skip path can then restore the layers exactly when needed. It must not call ResetTextLayer blindly, because that method walks each candy's "main" child and throws if a candy is missing.

The skip branch in OnTouchUpEvent keeps its current gate, the name check and canInput being true, and adds the finishing flag so a double tap does nothing. It plays the tap sound as before and then hands the work to a new private method that does the whole skip. That method sets the finishing flag and calls StopAllCoroutines. Unity runs Start as a coroutine on this component, and Start2 and the hand animation are also started through this component's StartCoroutine, so all three stop there. Without that, a skip during Start's waits could still run the later hand animation or EnableInput on a help that is going away. It then calls BlackBgHelp.instance.StopHandAnimation, the same call Start2 makes, so the hand stops moving. It puts the candies back if they are raised and clears isHoneyCombHighlighted. It sets isHelpOn to false the way FinishThisHelp does, clears HelpMatchCandyCount and the dim, and keeps the existing 0.5 s Invoke of finishThisHelp. The old comment about isHelpOn becomes false, so it goes. The new method's summary says that a skip now clears isHelpOn like the normal finish and still waits 0.5 s.

I considered adding the isHelpOn reset and the layer reset straight into the skip branch. That would keep the branch as a long inline block in an input handler, and the stopping of coroutines belongs with the teardown, not with hit testing. A separate method keeps OnTouchUpEvent about deciding what was hit.

The button is created in Start right after the dialog is positioned and before the 0.2 s wait, so it appears with the dialog. Because of the canInput gate it answers only after EnableInput, 0.7 s later, which matches when the rest of the help becomes interactive. GenerateSkipBtn parents the button under helpRoot, so it sits under the help's own canvas with sorting order 2. Its hit test runs the board camera's ray against layer 8. The existing handler expects that, so the prefab's collider is probably on that layer already.

Stage two gets no skip button, and that is deliberate. Start2 destroys every direct child of helpRoot, which now includes the skip button along with the dialog and the dim. Start2 also disables input through the InputController and never enables it again. The skip gate requires canInput, so a button there would most likely never respond. Once the honeycombs are highlighted, any touch that begins already ends the help through Update. I state this in the comment where Start2 rebuilds the dim, so nobody adds the button back expecting it to work.

The dim is built by the same eight statements in Start and in Start2. These are the instantiate and parent, the three lookups of "BlackBg", the z-zeroing of the anchored position, and the two intro positions on BlackBgHelp. Both stages now create it through one private helper, which keeps the warning about the name lookup and the note that only z is zeroed. The statements and their order stay the same, and both call sites still parent to helpRoot. In Start2 the helper runs at the same moment as before, after the 2.5 s wait and before the 0.5 s one.

Take a skip tapped 1 s into stage one, before any match. Under the present lines nothing can be tapped. If the button did exist, the four honey bee candies would keep sortingOrder 4, isHelpOn would stay as it was, and HoneyBeeHelpCount would become 0 after 0.5 s. With the change, the hand is stopped, the four candies go back to 0, and isHelpOn is false immediately. After 0.5 s finishThisHelp resets HoneyBeeHelpCount to 0, unpauses, enables input, unlocks orientation and destroys the overlay and the component. OnDisable then clears the objective panel's z in portrait and its overrideSorting.

Take a second case where the skip is tapped and the matching move completes 0.3 s later. Today, with a button present, finish1Start2 would start Start2. That would reset the layers, stop the hand and destroy helpRoot's children, and then get cut off 0.2 s later when finishThisHelp destroys the component. It would leave the objective panel changes to OnDisable. With the change finish1Start2 returns at once, so only the skip teardown runs.

Some edges need care. ResetTextLayer in the skip path depends on the honey bee cells still holding their candies. That holds in stage one, because the stage ends at the match through finish1Start2, and the flag is cleared at the top of Start2. A skip that lands after Start2 has begun finds the flag false and leaves the layers alone. StopHandAnimation is called even if the hand has already stopped. Start2 calls it the same way, so it is probably safe to repeat, but that still has to be checked in BlackBgHelp. Callers see no signature change. finish1Start2 and FinishThisHelp stay public with the same names, and the component is still added with AddComponent in the level start.

A play-mode test should tap the skip button after input is enabled in stage one. It should then assert that the four honey bee "main" renderers are back at sorting order 0, that isHelpOn is false, and that the component and helpRoot are gone after 0.5 s. A second test should call finish1Start2 right after a skip and confirm that Start2 never runs, for example that the objective panel's overrideSorting is not switched back on. A third should send two touches that begin in the same frame once HoneyBeeHelpCount is 2 and isHoneyCombHighlighted is true, and confirm a single finish.

@@ -39,6 +39,16 @@
     /// </summary>
     Camera boardCam;
     /// <summary>
+    /// Set once the help starts tearing down, from the skip button or from the final touch, so a
+    /// second tap, a second touch or a late stage switch does not run the teardown again.
+    /// </summary>
+    bool isFinishing;
+    /// <summary>
+    /// True while the honey bee candies sit at sorting order 4, so a skip in stage one can put
+    /// them back before the overlay goes away.
+    /// </summary>
+    bool isHoneyBeeLayerRaised;
+    /// <summary>
     /// Unity runs this Start as a coroutine. The orientation locked here is unlocked only in
     /// finishThisHelp.
     /// </summary>
@@ -57,18 +67,7 @@
 		helpRoot.AddComponent<Canvas>();
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		// Children are found by name, so renaming "BlackBg" in the prefab makes Find return null
-		// and the next call throw.
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f / 255f, 8f / 255f, 37f / 255f, 1f);
-
-        // Keeps the anchored x and y and only zeroes z.
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
-        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
+		CreateBlackBg();
         candyList.Clear();
 		candyList.Add(GamePlay.instance._BlockList[2][4]._Candy);
 		candyList.Add(GamePlay.instance._BlockList[3][4]._Candy);
@@ -86,6 +85,7 @@
         honeyBeeList.Add((GamePlay.instance._BlockList[4][7]));
         honeyBeeList.Add((GamePlay.instance._BlockList[7][4]));
         SetTextLayer(honeyBeeList);
+        isHoneyBeeLayerRaised = true;
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
         // In portrait the objective panel's parent is pulled to z -650; Start2 and OnDisable set
         // it back to 0.
@@ -122,6 +122,8 @@
         {
        helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
         }
+        // The skip button appears with the dialog and answers once input is enabled below.
+        GenerateSkipBtn();
         // The hand animation starts 0.2 s after the dialog, and input is enabled 0.5 s after that.
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 0));
@@ -131,10 +133,14 @@
 
     /// <summary>
     /// Clears the first stage's visible cells and dim, then starts Start2 by its string name, so
-    /// renaming Start2 breaks this call.
+    /// renaming Start2 breaks this call. Once a skip or the final touch has begun the teardown it
+    /// does nothing.
     /// </summary>
     public void finish1Start2()
     {
+        // A skip that is already tearing the help down wins over the stage switch.
+        if (isFinishing)
+            return;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start2");
@@ -144,6 +150,7 @@
     {
         // Candies return to sorting order 0 before the overlay is torn down.
         ResetTextLayer(honeyBeeList);
+        isHoneyBeeLayerRaised = false;
         LannoLin.Controllers.InputController.Instance.DisableInput();
         if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
         {
@@ -169,15 +176,10 @@
         yield return new WaitForSeconds(0.5f);
         LannoLin.Controllers.InputController.Instance.DisableInput();
         yield return new WaitForSeconds(2.5f);
-		// Builds the same dim as Start, since the first one was destroyed above.
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f / 255f, 8f / 255f, 37f / 255f, 1f);
-        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
-        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
+		// Builds the same dim as Start, since the first one was destroyed above. The skip button
+		// went with it and is not rebuilt: input stays disabled in this stage, and once the
+		// honeycombs are highlighted any touch ends the help.
+		CreateBlackBg();
         yield return new WaitForSeconds(0.5f);
 
         // Brings back the portrait lift undone at the top of this coroutine and turns
@@ -209,7 +211,7 @@
     /// </summary>
     private void Update()
     {
-        if(GamePlay.instance.HoneyBeeHelpCount == 2 && isHoneyCombHighlighted)
+        if(GamePlay.instance.HoneyBeeHelpCount == 2 && isHoneyCombHighlighted && !isFinishing)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -217,16 +219,20 @@
                 {
                     GamePlay.instance.HoneyBeeHelpCount = 3;
                     FinishThisHelp();
+                    break;
                 }
             }
         }
     }
     /// <summary>
     /// Clears isHelpOn and the dim now, then calls the lowercase finishThisHelp by string name
-    /// after 0.1 s.
+    /// after 0.1 s. Later calls, or a call after a skip, do nothing.
     /// </summary>
     public void FinishThisHelp()
     {
+        if (isFinishing)
+            return;
+        isFinishing = true;
         GamePlay.instance.isHelpOn = false;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         BlackBgHelp.instance.BlackBgBlockDisable();
@@ -312,18 +318,53 @@
             // "SkipBtn" is the name GenerateSkipBtn gives the skip button instance.
             if (hit.transform.name.Equals("SkipBtn"))
             {
-                if (LannoLin.Controllers.InputController.canInput == true)
+                if (LannoLin.Controllers.InputController.canInput == true && !isFinishing)
                 {
                     UIAudioController.Instance.PlayButtonTapSound();
-                    GamePlayUI.instance.HelpMatchCandyCount.Clear();
-                    BlackBgHelp.instance.BlackBgBlockDisable();
-                    // Unlike FinishThisHelp, this path leaves isHelpOn unchanged and waits 0.5 s
-                    // before teardown.
-                    Invoke("finishThisHelp", 0.5f);
+                    SkipThisHelp();
                 }
             }
         }
 	}
+    /// <summary>
+    /// Ends the help from the skip button in whichever stage it is in. Stopping every coroutine
+    /// halts Start, Start2 and the hand animation started here, and raised honey bee candies are
+    /// put back before the overlay goes away. Like FinishThisHelp it clears isHelpOn, but it waits
+    /// 0.5 s before the same teardown.
+    /// </summary>
+    void SkipThisHelp()
+    {
+        isFinishing = true;
+        StopAllCoroutines();
+        BlackBgHelp.instance.StopHandAnimation();
+        if (isHoneyBeeLayerRaised)
+        {
+            ResetTextLayer(honeyBeeList);
+            isHoneyBeeLayerRaised = false;
+        }
+        isHoneyCombHighlighted = false;
+        GamePlay.instance.isHelpOn = false;
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        BlackBgHelp.instance.BlackBgBlockDisable();
+        Invoke("finishThisHelp", 0.5f);
+    }
+    /// <summary>
+    /// Builds the dim under helpRoot for either stage. Children are found by name, so renaming
+    /// "BlackBg" in the prefab makes Find return null and the next call throw.
+    /// </summary>
+    void CreateBlackBg()
+    {
+        GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+        blackBg.transform.SetParent(helpRoot.transform);
+        blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
+        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
+        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f / 255f, 8f / 255f, 37f / 255f, 1f);
+
+        // Keeps the anchored x and y and only zeroes z.
+        blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+        BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
+        BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
+    }
     /// <summary>
     /// Resets HoneyBeeHelpCount to 0, unpauses, enables input and unlocks the orientation locked in
     /// Start. It then destroys the overlay and removes this component, which triggers OnDisable.
